The linear limit gizmo draws wrongly when the travel range is small compared with the line thickness at the current zoom. The arrow slides past the minimum, and with equal or reversed limits a bar appears outside the limits altogether. Bar and arrow should always stay between the two limits. The arrow should take at most half of the range, shrinking as needed, and give way to a plain bar once it is too small to read. Equal or reversed limits should show neither. End planes, captions and long ranges should look as they do now.

The gizmo has two parts whose size depends on the camera and one whose size depends on the limits. Bar thickness comes from CameraHelper.GetLineWidthInWorld, so it grows in world units as the view zooms out. The cone is that thickness times ArrowScaleParameter, which is 10. The bar is what remains of the range after the cone. Nothing compares the cone with the range, and that is the root of the problem.

With a long range the arithmetic is fine. Take MinValue 0, MaxValue 1000, a scaled design value of 0 and a thickness of 2. The cone is 20 and sits at 980, and the bar has length 980 and is centred at 490. I want those numbers to come out exactly the same afterwards.

Now take MaxValue 10 with everything else equal. The cone is still 20, so it is placed at 10 minus 20, which is -10, on the wrong side of the minimum. The bar length is the absolute value of 10 minus 20 minus 0, which is 10, so the bar covers the range the cone was supposed to share. At MaxValue 20 the length is exactly 0 and the bar vanishes. The System.Math.Abs call turns an impossible negative length into a plausible positive one, and that hides the fault.

Equal limits are worse. With both limits at 50 and the design value at 0, the length becomes 20 and the bar runs from 50 to 70, entirely beyond the maximum. A joint with no travel is shown with some. Reversed limits, say 100 and 0, give a length of 120 and a bar from 100 to 220. Redraw does return early for reversed limits and keeps the old pose, but the sizing calls that follow it in Update still run.

The simplest repair would be to clamp the length at zero instead of taking the absolute value. That removes the stray bar but leaves the cone hanging past the minimum, so it solves half the problem. Clamping the cone position to the minimum instead would push its far end beyond the maximum. The cone itself has to depend on the range.

So I cap the cone at half of the range. Half is a judgement: it keeps as much bar as arrow, and the picture still reads as a line with a direction. It does mean that ranges between one and two full cone lengths change slightly. At a range of 30 and thickness 2, today's drawing is a cone of 20 and a bar of 10, and the new one is 15 and 15. From a range of 40 upward at that thickness the full cone fits and nothing differs.

Shrinking alone has a limit, because the bar thickness does not shrink with the cone. A cone of 1 on a bar 2 thick would be buried in it. I could thin the bar as well, but its thickness is chosen to stay legible at the current zoom, and thinning it would defeat that. Instead, a cone smaller than three thicknesses is left out and the bar takes the whole range. At thickness 2 the limit is a cone of 6, hence a range of 12: exactly 12 keeps its cone, anything shorter gets a plain bar. The earlier case of MaxValue 10 would want a cone of 5, so it becomes a bar from 0 to 10.

The structure of the code matters here too. At present the thickness is written to the bar's transform, the cone step reads it back from there, and the length step reads the cone's scale back in turn. The three calls only work in one order, and a decision such as omitting the cone would have to be encoded as a scale for the next step to find. I prefer to work out all the numbers first, in CalculateLayout, and return them in a small AxisLayout value. The drawing methods then only copy those numbers to transforms, and the bar and the cone cannot disagree about where one ends and the other starts.

In that value, a zero ArrowSize means no arrow and a zero BarLength means no bar. CalculateLayout returns before filling either when MaxValue is not greater than MinValue, so equal and reversed limits share one path. I hide the objects with SetActive rather than relying on a zero scale, since a degenerate transform is a less clear way to say that nothing is drawn. Each layout sets the active state in both directions, so a part that was hidden comes back as soon as the range or the zoom allows it. This assumes that the bar, the cone and the planes are siblings under the gizmo, which is probably so given how their local positions are used, but the prefab should be checked, because hiding a parent would take its children with it.

The camera snapshot needs a new home. It is saved at the end of the cone method, and the comment there admits that the comparison in Update only settles once that method has run. It also sits behind the early return for a missing ArrowCone. Saving orthographicSize and rect in Update, right after the parts are placed, puts the snapshot next to the work it describes and makes it independent of how the arrow is drawn.

The end planes keep their positions. They were at each limit minus ScaledDesignTimeValue, and the layout's Begin and End are the same two differences, so I use those instead of computing them again. The caption calls are untouched. With equal limits both captions therefore still land at the same point, as they do today; separating them is a different question about caption placement.

The outside surface stays as it is. The kinematic panel calls Redraw and reads SelectedTransform, and the mechanism panel holds a LinearLimits prefab reference. None of those signatures move, and the public object fields keep their names, so serialized references hold. The comment about reversed limits in Redraw needs a further clause, because leaving the pose alone is no longer the whole story.

A test should pin relations more than absolute pixels, since the thickness depends on the camera. For any positive range, the bar begins at the minimum, and bar length plus cone size equals the range whenever a cone is shown. The useful cases at thickness 2 are ranges of 1000, 30, 12, 10 and 0, plus a reversed pair. A last case should zoom out until the cone goes and back in until it returns, because that is where a forgotten SetActive(true) would show.

@@ -3,8 +3,9 @@
  * shows an interval bar from MinValue up to an arrow cone near MaxValue, end planes at both
  * limits, and captions with RealMinValue and RealMaxValue. Update compares the main camera's
  * orthographic size and viewport rect, and the limit values, against saved copies. On a change it
- * realigns the gizmo, then sets bar thickness, cone, bar length and end planes in that order,
- * because each later step reads the scale an earlier one set.
+ * realigns the gizmo, works out the measurements of all parts from the limits and the line
+ * thickness, and then places them. On a short range the cone shrinks and finally gives way to a
+ * plain bar; without a positive range neither bar nor cone is shown.
  */
 using Assets.Scripts.Common;
 using static Assets.Scripts.Common.Utils.MathUtils;
@@ -26,7 +27,26 @@
     
     private Vector3 DefaultImagesScale;
 
-    float ArrowScaleParameter = 10;     // arrow scale parameter = Interval scale x / ArrowScaleParameter
+    float ArrowScaleParameter = 10;     // full arrow size = line thickness * ArrowScaleParameter
+    private const float MaxArrowShare = 0.5f;       // largest part of the range the arrow may take
+    private const float MinArrowThicknesses = 3;    // a smaller arrow, in line thicknesses, is left out
+
+    // Measurements of the gizmo parts along local x.
+    private struct AxisLayout
+    {
+        // Local x of MinValue and MaxValue.
+        public float Begin;
+        public float End;
+
+        // Width of the bar across the axis.
+        public float Thickness;
+
+        // Zero when there is no range to draw.
+        public float BarLength;
+
+        // Zero when the arrow is left out.
+        public float ArrowSize;
+    }
 
     public override void Redraw()
     {
@@ -37,7 +57,8 @@
             return;
         }
 
-        // Reversed limits leave the previous pose untouched.
+        // Reversed limits leave the previous pose untouched; Update hides the bar and the cone
+        // for them.
         if (!transform || MinValue > MaxValue)
         {
             return;
@@ -100,10 +121,14 @@
             Redraw();
             // Thickness comes from CameraHelper converting lineWidth (2) to world units for the
             // current camera, so it is recalculated whenever zoom or the viewport changes.
-            SetDistanceLineThickness(CameraHelper.GetLineWidthInWorld(lineWidth));
-            SetArrowConePositionsAndScale();
-            SetDistanceLineLength();
-            SetMinMaxLimiters();
+            var layout = CalculateLayout(CameraHelper.GetLineWidthInWorld(lineWidth));
+            SetDistanceLine(layout);
+            SetArrowCone(layout);
+            SetMinMaxLimiters(layout);
+
+            // The parts now match this camera state, so the camera comparison settles here.
+            SavedCameraOrtographicSize = Camera.main.orthographicSize;
+            SavedCameraRect = Camera.main.rect;
         }
         // The block above does not refresh the value caches, so this check repeats; when values
         // changed, Redraw runs again here and then the caches are stored.
@@ -119,56 +144,69 @@
         }
     }
 
-    private void SetDistanceLineLength()
+    private AxisLayout CalculateLayout(float thickness)
+    {
+        var layout = new AxisLayout();
+        layout.Begin = MinValue - ScaledDesignTimeValue;
+        layout.End = MaxValue - ScaledDesignTimeValue;
+        layout.Thickness = thickness;
+
+        // Equal or reversed limits leave no room for a bar or an arrow.
+        float range = MaxValue - MinValue;
+        if (range <= 0)
+        {
+            return layout;
+        }
+
+        // Worked examples for Min 0, scaled design value 0 and thickness 2:
+        // Max 1000 gives the full cone of 20 and a bar of 980;
+        // Max 30 gives a cone of 15, half of the range, and a bar of 15;
+        // Max 10 would give a cone of 5, which is less than 6, so a plain bar of 10 is drawn.
+        float arrowSize = Mathf.Min(thickness * ArrowScaleParameter, range * MaxArrowShare);
+        if (arrowSize < thickness * MinArrowThicknesses)
+        {
+            arrowSize = 0;
+        }
+
+        layout.ArrowSize = arrowSize;
+        layout.BarLength = range - arrowSize;
+        return layout;
+    }
+
+    private void SetDistanceLine(AxisLayout layout)
     {
         if (IntervalObject == null)
         {
             return;
         }
-        var arrowConeScaleX = ArrowCone.transform.localScale.x;
-
-        // Worked example: Min 0, Max 1000, scaled design value 0 and cone scale 20 give a begin of
-        // 0 and a length of 980. The bar is centred at 490 with a y scale of 490, so it ends where
-        // the cone sits.
-        var beginPos = MinValue - ScaledDesignTimeValue;
-        float multiplier = System.Math.Abs(MaxValue - ScaledDesignTimeValue - arrowConeScaleX - beginPos);
-
-        IntervalObject.transform.localPosition = new Vector3(beginPos + multiplier / 2, 0, 0);
-        IntervalObject.transform.localScale = new Vector3(IntervalObject.transform.localScale.x, multiplier / 2, IntervalObject.transform.localScale.z);
-    }
-
-    private void SetDistanceLineThickness(float lineWidth)
-    {
-        // Sets x and z to the width; y is copied from the gizmo's own scale and replaced by
-        // SetDistanceLineLength right after.
-        IntervalObject.transform.localScale = new Vector3(lineWidth, gameObject.transform.localScale.y, lineWidth);
-    }
-
-    private void SetArrowConePositionsAndScale()
+
+        IntervalObject.SetActive(layout.BarLength > 0);
+
+        // The bar is centred on its own length, and its y scale is half of that length: a bar of
+        // 980 starting at 0 is centred at 490 with a y scale of 490.
+        float halfLength = layout.BarLength / 2;
+        IntervalObject.transform.localPosition = new Vector3(layout.Begin + halfLength, 0, 0);
+        IntervalObject.transform.localScale = new Vector3(layout.Thickness, halfLength, layout.Thickness);
+    }
+
+    private void SetArrowCone(AxisLayout layout)
     {
         if (ArrowCone == null)
         {
             return;
         }
 
-        // The cone is ten times the bar thickness and is pulled back from MaxValue by that size,
-        // e.g. thickness 2 gives a 20-unit cone at Max minus 20.
-        var scaleCoeff = IntervalObject.transform.localScale.x * ArrowScaleParameter;
-        ArrowCone.transform.localScale = new Vector3(scaleCoeff, scaleCoeff, scaleCoeff);
-
-        float coneOffset = scaleCoeff;
-        ArrowCone.transform.localPosition = new Vector3(MaxValue - ScaledDesignTimeValue - coneOffset, ArrowCone.transform.localPosition.y, ArrowCone.transform.localPosition.z);
-
-        // The camera snapshot is saved here, so Update's camera comparison settles only after this
-        // method has run.
-        SavedCameraOrtographicSize = Camera.main.orthographicSize;
-        SavedCameraRect = Camera.main.rect;
-    }
-
-    private void SetMinMaxLimiters()
-    {
-        MinPosPlane.transform.localPosition = new Vector3(MinValue - ScaledDesignTimeValue, 0, 0);
-        MaxPosPlane.transform.localPosition = new Vector3(MaxValue - ScaledDesignTimeValue, 0, 0);
+        ArrowCone.SetActive(layout.ArrowSize > 0);
+
+        // The cone is pulled back from MaxValue by its own size, so it starts where the bar ends.
+        ArrowCone.transform.localScale = new Vector3(layout.ArrowSize, layout.ArrowSize, layout.ArrowSize);
+        ArrowCone.transform.localPosition = new Vector3(layout.End - layout.ArrowSize, ArrowCone.transform.localPosition.y, ArrowCone.transform.localPosition.z);
+    }
+
+    private void SetMinMaxLimiters(AxisLayout layout)
+    {
+        MinPosPlane.transform.localPosition = new Vector3(layout.Begin, 0, 0);
+        MaxPosPlane.transform.localPosition = new Vector3(layout.End, 0, 0);
 
         // With RotationByHomeDir the captions snap to the axis from GetSnapAxisByHomeDir and get
         // 185 as the last argument; otherwise they snap to X and get 50.
